The fade script forces every sprite, sliced sprite and text mesh under the object to white whenever it changes the alpha. A child tinted in the editor, such as a red warning label or a grey panel, loses its colour on the very first frame and stays white. Please add an option that makes the fade change only transparency, so each child keeps the colour it had when the script woke. The fade should reach that child's own alpha rather than forcing full opacity. Existing uses must look exactly as they do now unless they turn the option on.

Today `SetColor` takes one `Color c` and assigns it as-is to every cached `tk2dSprite`, `tk2dSlicedSprite` and `tk2dTextMesh`. Every colour the script builds is white with some alpha: `new Color(1, 1, 1, 0)`, `new Color(1, 1, 1, 1)`, and the `Color.Lerp` results between them. So any rgb tint the children had is overwritten the first time `SetColor` runs, which for a fade-in is already inside `Awake`. The header comment says as much: "any tint is replaced". The cause is that the script never reads the children's colours. It only writes them.

The fix is to remember each child's colour once and, on request, apply the fade as a multiplier on that colour's alpha while keeping its rgb. I want this to be opt-in through a public `PreserveTint` bool that defaults to false. The game and menu scenes add the script with `AddComponent` and only set the timing fields, so with the default they keep getting pure white, and nothing they see changes. A component that wants the tint kept sets the flag.

Where to cache is the main decision. `Awake` already fills the three component arrays, so I take the colours right after those `GetComponentsInChildren` calls and before the `SetColor(startColor)` inside the `FadeIn`/`FadeOut` branches. Order matters here. If I cached after `SetColor`, a fade-in would record alpha 0 white and the tint would already be gone. I keep three parallel `Color[]` arrays, one per component array, indexed the same way. This matches the existing design, where the arrays are filled once and components added later are not faded.

The caching is unconditional, not guarded by `PreserveTint`. `AddComponent` runs `Awake` at once, before the caller can set any field. If caching depended on the flag, a caller who set `PreserveTint = true` after `AddComponent` would find empty arrays. Caching always costs three small arrays and makes the flag work however it is set. There is a limit, though. In that add-then-configure case the `Awake` call to `SetColor(startColor)` has already run with the flag still false, so the children spend a moment as transparent white. At alpha 0 that is invisible, and the next `Update` that passes the start time applies the tinted colour. For a fade-out configured that way, the first frames could show opaque white until `FadeOutStartTime`. I think that is acceptable for an opt-in flag. I would rather document it than restructure `Awake`.

For the blend I add a small private helper that takes the original colour and the fade colour. Without `PreserveTint` it returns the fade colour unchanged, so the current path is the same value as before. With the flag it returns `new Color(original.r, original.g, original.b, original.a * fade.a)`. I multiply the alpha instead of replacing it, so a child designed at alpha 0.8 fades up to 0.8 and not past it. This matches "reach that child's own alpha" in the task. The other option, taking `fade.a` directly, would make half-transparent children fully opaque at the end of a fade-in. That is the same kind of design loss as the tint problem.

The completion checks in `Update` look at `currentColor.a >= 1.0f` and `currentColor.a <= 0.0f`. `currentColor` is still the white lerp result that is passed into `SetColor`, not the per-child colour. So a child whose own alpha tops out at 0.8 does not stop the fade-in from finishing, and the destroy and fade-out logic are unaffected. The text meshes still get `Commit()` after their colour is set, which they need to rebuild.

Here is an example. Take a sprite tinted red (1, 0, 0, 1), with the defaults `FadeInStartTime` 2 and `FadeInDuration` 2, at `timeCounter` 3. Today the lerp gives (1, 1, 1, 0.5) and the sprite is assigned that half-transparent white. With `PreserveTint` on, the same lerp gives `fade.a` 0.5, and the sprite gets (1, 0, 0, 0.5). Once the fade-in completes it is back to (1, 0, 0, 1). Now take a grey text mesh at (0.5, 0.5, 0.5, 0.8) on a fade-out at its midpoint. Today it becomes (1, 1, 1, 0.5). With the flag it becomes (0.5, 0.5, 0.5, 0.4), and it ends at alpha 0 exactly when the white lerp does, so the `<= 0.0f` check still fires on the same frame.

Two comments become false and need mending. The header says colours are always forced to white, and it should now mention the exception. The `SetColor` summary should say that the colour written depends on the flag. The comment in `Awake` about neither flag leaving colours untouched stays true, because no `SetColor` call happens there.

A test should pin down three things. First, with the default the children receive exactly the white lerp colour as today. Second, with `PreserveTint` set the rgb of each kind of child is unchanged at every step, and the alpha equals the original alpha times the fade alpha. Third, with `PreserveTint` set the completion and destroy timing matches the untinted case, including for a child whose original alpha is below 1.

@@ -4,7 +4,8 @@
  * applies the starting colour. Update counts time since the first frame and lerps once the
  * relevant start time is passed. After the last enabled fade, either the whole object or only this
  * component is destroyed. Colours are forced to white with the current alpha, so any tint is
- * replaced.
+ * replaced, unless PreserveTint is set: then each child keeps the colour it had in Awake and only
+ * its alpha is scaled by the fade.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private tk2dSlicedSprite[] childSlicedSprites;
     private tk2dTextMesh[] childTextMeshes;
 
+	/// <summary>
+	/// Colours of the children as they were in Awake, in the same order as the arrays above.
+	/// </summary>
+	private Color[] childSpriteColors;
+    private Color[] childSlicedSpriteColors;
+    private Color[] childTextMeshColors;
+
 	private float timeCounter;
 
 	private Color startColor;
@@ -32,12 +40,39 @@
 	public float FadeOutDuration = 2.0f;
 	
 	public bool DestroyOnComplete = true;
+	
+	/// <summary>
+	/// When true, each child keeps the colour it had in Awake and its alpha is multiplied by the
+	/// fade alpha. When false, children are set to white with the fade alpha. The colours are
+	/// cached in Awake either way, so this may be set right after AddComponent, but the starting
+	/// colour applied in Awake is then still plain white.
+	/// </summary>
+	public bool PreserveTint = false;
 	
 	void Awake ()
 	{
 		childSprites = GetComponentsInChildren<tk2dSprite>();
         childSlicedSprites = GetComponentsInChildren<tk2dSlicedSprite>();
         childTextMeshes = GetComponentsInChildren<tk2dTextMesh>();
+		
+		// Cached before any SetColor call below, so a fade-in does not record transparent white.
+		childSpriteColors = new Color[childSprites.Length];
+		for (int i=0; i < childSprites.Length; i++)
+		{
+			childSpriteColors[i] = childSprites[i].color;
+		}
+		
+        childSlicedSpriteColors = new Color[childSlicedSprites.Length];
+        for (int i=0; i < childSlicedSprites.Length; i++)
+        {
+            childSlicedSpriteColors[i] = childSlicedSprites[i].color;
+        }
+		
+        childTextMeshColors = new Color[childTextMeshes.Length];
+        for (int i=0; i < childTextMeshes.Length; i++)
+        {
+            childTextMeshColors[i] = childTextMeshes[i].color;
+        }
 		
 		// With neither flag set, colours are left untouched and Update never changes anything.
 		if (FadeIn)
@@ -128,25 +163,40 @@
 	}
 	
 		/// <summary>
-		/// Text meshes need Commit to rebuild with the new colour; the sprite colours apply
-		/// directly.
+		/// Applies the fade colour c to every child, or with PreserveTint only its alpha on top of
+		/// the child's cached colour. Text meshes need Commit to rebuild with the new colour; the
+		/// sprite colours apply directly.
 		/// </summary>
 		private void SetColor(Color c)
 		{
 			for (int i=0; i < childSprites.Length; i++)
 			{
-				childSprites[i].color = c;
+				childSprites[i].color = FadedColor(childSpriteColors[i], c);
 			}
 	
             for (int i=0; i < childSlicedSprites.Length; i++)
             {
-                childSlicedSprites[i].color = c;
+                childSlicedSprites[i].color = FadedColor(childSlicedSpriteColors[i], c);
             }
 
             for (int i=0; i < childTextMeshes.Length; i++)
             {
-                childTextMeshes[i].color = c;
+                childTextMeshes[i].color = FadedColor(childTextMeshColors[i], c);
                 childTextMeshes[i].Commit();
             }
 		}
+		
+		/// <summary>
+		/// Returns the fade colour itself, or with PreserveTint the original colour with its alpha
+		/// scaled by the fade alpha.
+		/// </summary>
+		private Color FadedColor(Color original, Color fade)
+		{
+			if (!PreserveTint)
+			{
+				return fade;
+			}
+			
+			return new Color(original.r, original.g, original.b, original.a * fade.a);
+		}
 }
